Moving a slot from one scope to another leaves it listed in both. The slot's parent changes, but the old scope's slot list still holds it, so lookups by name in the old scope still find it. Inserting or assigning a slot that is already in the target list either fails or lists it twice. Assigning a scope by index that is already in the same list also lists it twice. A same-list scope insert at the last position drops the scope from the list but keeps its parent. After any add, insert, move or replace, every scope and slot should appear once, in its parent's list only.

ScopeCollection already treats moving a scope as one operation. `Add` and `Insert` record `item.Parent`, call `ChangeParentInternal(mParent)` to run the checks and rebuild the paths, and then take the item out of `lastParent.Scopes.mList` directly. SlotCollection has none of this. Its `Add`, `Insert` and indexer setter call `item.ChangeParentInternal(mParent)` and put the slot into their own `mList`, but they never touch the list of the scope the slot came from.

Here is the case with the most impact. Scope P holds slot s, and the caller runs `Q.Slots.Add(s)`. The slot's parent becomes Q and Q's list gets s, but P's `mList` probably still holds it too, since nothing in SlotCollection removes it. After that, `P.Slots["s"]` still returns the slot. Reference resolution walks `currentTarget.Slots[...]`, so a rule under P still reaches a slot that now belongs to Q. Calling `P.Slots.Remove(s)` later would succeed and then run `ChangeParentInternal(null)` on a slot that Q still lists. So the two lists and the slot's parent drift apart.

`SlotCollection.Insert` has the same gap. It also mishandles a slot that is already in the target list. It calls `ChangeParentInternal(mParent)` for the slot's own parent. The slot side of that check looks up `newParent.Slots[mName]`, so it probably either throws on finding the slot itself or returns early and leaves the slot listed twice. The indexer setter has the same two problems. For a slot already in the list at another position, the set lists it twice, for example [x,y,z] with `this[0] = z`.

ScopeCollection's indexer setter has the duplicate problem as well. Take the list [A,B,C] and run `this[2] = A`. Today, `ChangeParentInternal` returns early because the parent already matches. The removal from the old list is skipped because `lastParent == mParent`. C is detached, and `mList[2] = A` leaves [A,B,A]. With the change, the setter records A's earlier index, 0, before anything moves. It writes A into slot 2 and then removes entry 0, so the list is [B,A] and C is detached as before. Entries after the dropped one move up by one, and the comment says so.

`ScopeCollection.Insert` has a quieter fault. For a scope already in this list, the existing code removes it from `mList` and inserts it again. The index therefore counts positions among the other scopes. Take [A,B,C] and call `Insert(3, A)`. A is removed, leaving [B,C], and then `mList.Insert(3, A)` throws `ArgumentOutOfRangeException`. A is no longer in any list, but its parent still points at this scope. The fix checks the index before anything changes. For a move within the list the valid range is 0 to `Count - 1`. For any other item the range is 0 to `Count`. The exception type and the parameter name "index" match what `List<T>.Insert` throws today, so callers catching it see nothing new. They just get it before any state changes. This also keeps true the existing comment that neither list has been modified when the checks throw.

I keep the current meaning of the index for a move within the list, instead of switching to the usual list rule where the index refers to positions before the move. Under today's code `Insert(2, A)` on [A,B,C] gives [B,C,A]. Changing the meaning would move A somewhere else in a call that works correctly now. The slot side follows the same rule, so scopes and slots behave alike: a slot already in the list is removed and put back at `index`. Valid calls keep today's result, and only the broken edge case changes.

For the slot lists I add a small private static helper in SlotCollection that takes a slot out of its previous parent's `mList`. It edits the old list directly rather than calling `Remove`. This matches the reasoning in the existing ScopeCollection comment: `Remove` would call `ChangeParentInternal(null)` and undo the parent change that just happened. The helper can reach `lastParent.Slots.mList` because private members are visible to any instance of the same nested class. If the slot's own parent-change code already drops it from the old list, which I doubt but still have to check, `List.Remove` just returns false and nothing breaks.

For a move within the same slot list, I deliberately do not call `ChangeParentInternal`. The slot code runs its name check against `newParent.Slots[mName]`, which would find the slot itself. Its parent is not changing anyway, so paths and engine links stay valid. Only the position in `mList` changes. The same holds for the slot indexer setter when the assigned slot is already in this list: it records the earlier index, detaches the replaced slot, writes the new one in, and drops the earlier entry.

Some existing behaviour stays on purpose. `SlotCollection.Add` still throws `ArgumentException` with `ExArgumentAlreadyAdded` when the slot is already in this scope. The comment there explains that choice, and callers may depend on the exception. The slot indexer setter still detaches the replaced slot before attaching the new one. If it attached first, replacing a slot with another slot of the same name would fail the name check against the slot being replaced, and that replacement works today. The only ordering change is that `value.Parent` is now read before `oldValue` is detached. A null value therefore fails before the old slot loses its parent, where today the old slot was left detached but still listed.

`CheckUnresolvedSlots(false, true)` still runs after a slot actually arrives from elsewhere, in `Add`, `Insert` and the indexer setter. A reorder within one list adds no new name under this scope, so the early-return path in `Insert` skips the call. The indexer setter keeps calling it in every case, because the replaced slot leaves and a different slot may now stand at that name. References that already resolved to a slot in its old scope are probably not unlinked by any of this. That belongs to the engine and the slot, and I leave it alone here.

Edge cases: assigning the value already at that index still returns early in both setters. A null item passed to `Insert` still fails on `item.Parent` first, as before, because the parent is read before the index check. An item with no previous parent goes through the helper with null and nothing is removed. Moving a scope into another engine or into its own subtree still throws from `ChangeParentInternal` before either list changes. That holds because the index check comes first and then the scope checks, as today.

`ScopeCollection.Add` keeps its current behaviour. Adding a scope to the parent it already has takes it out and appends it, which already lists it once, so it needs no change. The `Parent` setter on Scope still goes through `value.Scopes.Add(this)`, and its comment about updating both lists together stays accurate.

Tests should cover moving a slot from one scope to another with `Add`, `Insert` and the indexer. After each move the old scope's `Slots[name]` should be null and its `Count` one lower. For reordering, `Insert(0, s)` on a scope whose slots are [a,b,s] should give [s,a,b] with the parent unchanged. For the slot indexer, [x,y,z] with `this[0] = z` should give [z,y] with x having no parent. For scopes, [A,B,C] with `this[2] = A` should give [B,A] with C detached. `Insert(3, A)` on [A,B,C] should throw `ArgumentOutOfRangeException` and leave the list as [A,B,C] with A still parented. One more test should move a slot between scopes and then rename the old scope, checking that the moved slot's path follows its new parent only.

@@ -316,6 +316,12 @@
 			/// <param name="item">The item to insert.</param>
 			public void Insert(int index, Scope item) {
 				var lastParent = item.Parent;
+				// A scope that is already in this list is taken out and put back, so the index
+				// counts positions among the other scopes and one position fewer is valid. The
+				// index is checked before anything changes, so a bad index cannot leave the scope
+				// parented here but missing from the list.
+				int limit = (lastParent == mParent) ? mList.Count - 1 : mList.Count;
+				if (index < 0 || index > limit) throw new ArgumentOutOfRangeException("index");
 				// Parent checks and path updates run first. If they throw, neither list has been
 				// modified.
 				item.ChangeParentInternal(mParent);
@@ -349,6 +355,7 @@
 					// The new scope is attached before the replaced one is detached. If attaching
 					// throws, the old scope keeps its parent and its place in the list.
 					var lastParent = value.Parent;
+					int previousIndex = (lastParent == mParent) ? mList.IndexOf(value) : -1;
 					value.ChangeParentInternal(mParent);
 
 					oldValue.ChangeParentInternal(null);
@@ -357,6 +364,10 @@
 					}
 
 					mList[index] = value;
+					// A scope that was already in this list takes the place of the replaced one, and
+					// its earlier entry is dropped so it is not listed twice. Entries after that one
+					// move up by one.
+					if (previousIndex >= 0) mList.RemoveAt(previousIndex);
 				}
 			}
 
@@ -500,7 +511,20 @@
 			/// <param name="index">The index to insert the item at.</param>
 			/// <param name="item">The item to insert.</param>
 			public void Insert(int index, Slot item) {
+				var lastParent = item.Parent;
+				// As with scopes, a slot already in this list is taken out and put back, so the
+				// index counts positions among the other slots. Nothing changes on a bad index.
+				int limit = (lastParent == mParent) ? mList.Count - 1 : mList.Count;
+				if (index < 0 || index > limit) throw new ArgumentOutOfRangeException("index");
+				if (lastParent == mParent) {
+					// The slot only changes place. Its parent is left alone, since the name check
+					// for a new parent would match the slot itself.
+					mList.Remove(item);
+					mList.Insert(index, item);
+					return;
+				}
 				item.ChangeParentInternal(mParent);
+				DetachFromPreviousList(item, lastParent);
 				mList.Insert(index, item);
 				mParent.Engine.CheckUnresolvedSlots(false, true);
 			}
@@ -524,11 +548,23 @@
 					Slot oldValue = mList[index];
 					if (oldValue == value) return;
 
+					var lastParent = value.Parent;
+					int previousIndex = (lastParent == mParent) ? mList.IndexOf(value) : -1;
+
+					// The replaced slot is detached first, so a slot with the same name can take
+					// its place.
 					oldValue.ChangeParentInternal(null);
 
-					value.ChangeParentInternal(mParent);
+					// A slot that is already in this list keeps its parent; only its place changes.
+					if (previousIndex < 0) {
+						value.ChangeParentInternal(mParent);
+						DetachFromPreviousList(value, lastParent);
+					}
 
 					mList[index] = value;
+					// The earlier entry of a slot moved within this list is dropped so it is not
+					// listed twice. Entries after that one move up by one.
+					if (previousIndex >= 0) mList.RemoveAt(previousIndex);
 					mParent.Engine.CheckUnresolvedSlots(false, true);
 				}
 			}
@@ -542,7 +578,10 @@
 				// Adding a slot to the parent it already has is refused, rather than listing it
 				// twice.
 				if (item.Parent == mParent) throw new ArgumentException(Resources.ExArgumentAlreadyAdded);
+				var lastParent = item.Parent;
 				item.ChangeParentInternal(mParent);
+				// A slot moved here from another scope is no longer listed there.
+				DetachFromPreviousList(item, lastParent);
 				mList.Add(item);
 				// A slot put in the list may satisfy references that failed before, so pending
 				// references are retried.
@@ -613,6 +652,19 @@
 
 			IEnumerator IEnumerable.GetEnumerator() {
 				return ((IEnumerable)mList).GetEnumerator();
+			}
+
+			/// <summary>
+			/// Takes a slot that has just been moved to a new parent out of the list of the scope it
+			/// came from. The old list is edited directly, as calling Remove there would reset the
+			/// slot's parent to null again. Does nothing if the slot had no previous parent.
+			/// </summary>
+			/// <param name="item">The slot being moved.</param>
+			/// <param name="lastParent">The scope the slot belonged to before the move.</param>
+			private static void DetachFromPreviousList(Slot item, Scope lastParent) {
+				if (lastParent != null) {
+					lastParent.Slots.mList.Remove(item);
+				}
 			}
 		} // SlotCollection class
 	} // class Scope
